Machine-gun fire cannot break a barrel today: each bullet plays sparks and a sound, but no amount of shooting brings the barrel any closer to exploding. Level designers need a per-barrel Inspector setting for how many machine-gun hits it takes. Barrels left at the default must behave exactly as now. When it is set, the barrel should visibly lose parts as the hits build up, then explode with the usual obstacle-hit sound on the deciding bullet. As with arrows, hits before the barrel's first frame should not count, and a re-enabled barrel must start whole and undamaged.

The machine-gun branch in OnTriggerEnter does two things: it plays clashParticles and it plays the machine-gun impact sound. Nothing in it touches countBulletClash, and the comment above it says outright that these hits cannot explode the barrel on their own. Since the explosion depends on that counter reaching 3, a player can pour fire into a barrel and see sparks forever. The feedback suggests progress, yet there is none.

I do not want to decide for every existing barrel that it is now breakable this way. Sparks without damage may be a deliberate balance choice in some levels, so the new behaviour has to be chosen per barrel. A public integer, machineGunHitsToExplode, fits the way this class already exposes its state and references to the Inspector. Its default of 0 means the feature is off, and a negative value is treated the same because the branch tests for a value above 0.

The most obvious shortcut is to add 1 to countBulletClash for each bullet. That ties the feature to the threshold of 3, so a designer could only ever ask for one, two or three hits, which is very few for a rapid-fire weapon. Raising the threshold instead would disturb every hit that sets the counter to exactly 3. It would also put partial values into a public field that other code may read, and I would rather not alter what that field means.

So I keep a separate private count, machineGunHits, and turn it into an ordinary break only when it reaches the configured number. At that point the branch assigns 3 to countBulletClash, which is the same signal that player contact and the skill colliders give. The existing explosion in Update then takes over and needs no knowledge of which weapon caused it.

Take a barrel with the setting at 6. Under the present lines, six bullets give six spark bursts and six impact sounds, and countBulletClash is still 0. Under the new lines, the first five leave countBulletClash at 0 while machineGunHits climbs to 5. The sixth makes machineGunHits equal to 6, so countBulletClash becomes 3 and the next Update explodes the barrel. With the setting at 0, the same six bullets produce exactly what they produce now.

A long run of hits with no visible progress would still feel like nothing is happening, so the wear should show. The barrel already has three child objects that disappear when it explodes, and hiding two of them early needs no new art or references. childOne goes once a third of the hits have landed, and childTwo goes at two thirds. childThree stays until the explosion, so something always remains on screen while the barrel can still be hit.

For the thirds I compare products rather than dividing. Integer division would round a setting of 5 down to a third of 1, so childOne would vanish on the first hit, a fifth of the way through. With the products, 1 * 3 is below 5 and childOne stays, then 2 * 3 is not below 5 and it goes on the second hit. childTwo compares against 10, so it survives the third hit at 9 and goes on the fourth at 12.

Small settings work too. At 3, one part disappears with each of the first two hits and the third breaks the barrel. At 1, a single bullet hides both parts and sets the counter in the same call, and the next Update does the rest, so the player hardly sees an intermediate state. The case of 6 loses its parts on hits 2 and 4, which is the even spacing I am after.

Arrows only add to the counter after the first Update has run, which is what startCountBulletClash records. Machine-gun wear should follow the same rule, otherwise a bullet overlapping a barrel as it is enabled could damage it before it is properly in play. I also stop counting once exploded is 1. Without that check, a late bullet on a lightly worn barrel that an arrow has just blown up could call SetActive(true) on childTwo and bring back a piece of a destroyed barrel.

Several bullets can arrive between two Updates, so the deciding test uses >= together with countBulletClash < 3. The first bullet to reach the limit sets the counter and plays defaultBulletToObstaclesSounddEffect. Any further bullet before the next Update still gives its sparks and impact sound, but it does not repeat the break sound. The same condition keeps that sound quiet when another hit has already doomed the barrel in that frame.

Reset matters as much as counting. Start and OnDisable carry the same list of assignments today, and Start runs only once per object, so a barrel that is switched off and on again relies entirely on OnDisable. If I cleared machineGunHits in one and forgot the other, a reused barrel would come back looking whole but already partly worn. I move the shared list into a private RestoreBarrel that both call, and the new count is cleared there once. The children are already switched back on by that list, so worn parts return with it.

Several comments would become false if I left them alone. The header describes only the contact, skill and arrow routes to the threshold, the summary on startCountBulletClash speaks only of arrow hits, and so does the remark in Update. The comment on the machine-gun branch is the plainest case, since it says those hits never change the counter. I bring each of them in line with the new rule, including the fact that the default still leaves the barrel immune.

One thing should be checked in play. The barrel has its own collider and its parent object can carry more, so depending on how the prefabs are wired, one bullet might raise more than one trigger event. If so, a barrel would break in fewer shots than its setting says. I count trigger events, because the other hit types are handled per event as well, and filtering by bullet would be a guess about how bullets are reused.

The existing tests treat the three children as all shown or all hidden, which still holds for any barrel left at the default. New tests should pin that many bullets at 0 leave the barrel whole, and that at 6 the parts go on hits 2 and 4 with the explosion following hit 6. They should also cover a bullet before the first Update, which must spark but add no wear. The last case is a barrel worn to 5 hits, then disabled and enabled, which must need the full 6 again.

@@ -2,9 +2,11 @@
  * Makes a barrel obstacle breakable. Trigger hits raise a hit counter, and Update explodes the
  * barrel once that counter reaches 3 by hiding its three child objects, switching off its
  * colliders and playing the explosion particles. Player contact and the skill colliders set the
- * counter straight to 3, while an arrow adds 3 only after the first Update has run. Start and
- * OnDisable both reset the counter, the exploded flag and the once-only crash flag, so a
- * re-enabled barrel starts whole.
+ * counter straight to 3, while an arrow adds 3 only after the first Update has run. Machine-gun
+ * hits are harmless by default. When machineGunHitsToExplode is above 0 they wear the barrel
+ * down, hiding parts of it on the way, and the last of them sets the counter to 3. Start and
+ * OnDisable both reset the counter, the machine-gun wear, the exploded flag and the once-only
+ * crash flag, so a re-enabled barrel starts whole.
  */
 using UnityEngine;
 using InfiniteRunner.Game;
@@ -19,8 +21,8 @@
     /// </summary>
     public int countBulletClash = 0;
     /// <summary>
-    /// Stays 0 until the first Update sets it to 1. Arrow hits add to the counter only once it is
-    /// 1.
+    /// Stays 0 until the first Update sets it to 1. Arrow hits add to the counter, and
+    /// machine-gun hits add wear, only once it is 1.
     /// </summary>
     private int startCountBulletClash = 0;
     private Transform playerTransformCustom;
@@ -29,6 +31,16 @@
     /// playing twice.
     /// </summary>
     public int exploded;
+    /// <summary>
+    /// Number of machine-gun hits that explode the barrel. At 0 or below, machine-gun hits only
+    /// play their effects and never damage it.
+    /// </summary>
+    public int machineGunHitsToExplode = 0;
+    /// <summary>
+    /// Machine-gun hits taken since the barrel was last whole. Stays 0 while
+    /// machineGunHitsToExplode is 0 or below.
+    /// </summary>
+    private int machineGunHits = 0;
     /// <summary>
     /// Object whose own colliders SetAllCollidersStatus switches on or off.
     /// </summary>
@@ -50,8 +62,24 @@
     // Use this for initialization
     void Start()
     {
+        RestoreBarrel();
+    }
+
+    void OnDisable()
+    {
+        // Unity calls Start only once per object, so this reset is what returns a disabled barrel
+        // to an intact, collidable state when it is enabled again.
+        RestoreBarrel();
+    }
+
+    /// <summary>
+    /// Clears all damage, including machine-gun wear, and shows every part again.
+    /// </summary>
+    private void RestoreBarrel()
+    {
+        startCountBulletClash = 0;
         countBulletClash = 0;
-        startCountBulletClash = 0;
+        machineGunHits = 0;
         exploded = 0;
         SetAllCollidersStatus(true);
         transform.collider.enabled = true;
@@ -62,28 +90,12 @@
         startSkillDonutExplosionTimes = 0;
     }
 
-    void OnDisable()
-    {
-        // Unity calls Start only once per object, so this reset is what returns a disabled barrel
-        // to an intact, collidable state when it is enabled again.
-        startCountBulletClash = 0;
-        countBulletClash = 0;
-        exploded = 0;
-        SetAllCollidersStatus(true);
-        transform.collider.enabled = true;
-
-        childOne.SetActive(true);
-        childTwo.SetActive(true);
-        childThree.SetActive(true);
-        startSkillDonutExplosionTimes = 0;
-    }
-
     // Update is called once per frame
     void Update()
     {
         playerTransformCustom = PlayerController.instance.transform;
         
-        // Set every frame, so arrow hits count from the first Update onward.
+        // Set every frame, so arrow hits and machine-gun wear count from the first Update onward.
         startCountBulletClash = 1;
 
         // Example: an arrow after the first frame raises the counter from 0 to 3, so the next
@@ -111,6 +123,19 @@
         }
     }
     
+    /// <summary>
+    /// Hides childOne once a third of the needed machine-gun hits have landed and childTwo once
+    /// two thirds have. childThree stays until the explosion.
+    /// </summary>
+    private void ShowMachineGunWear()
+    {
+        // Comparing products avoids the rounding of an integer division.
+        // Example: with 6 hits needed, childOne goes on hit 2 and childTwo on hit 4.
+        int wear = machineGunHits * 3;
+        childOne.SetActive(wear < machineGunHitsToExplode);
+        childTwo.SetActive(wear < machineGunHitsToExplode * 2);
+    }
+
 	public void OnTriggerEnter (Collider other)
 	{
 
@@ -144,12 +169,27 @@
             }
         }
 
-        // Machine-gun hits play effects but never change the counter, so on their own they cannot
-        // explode the barrel.
+        // Machine-gun hits always play effects. They damage the barrel only when
+        // machineGunHitsToExplode is above 0, so by default they cannot explode it.
         if (other.gameObject.tag == "machineGunBullet")
         {
             clashParticles.Play();
             AudioManager.instance.PlaySoundEffect(SoundEffects.afterEffectMachineGunObstacleShootenSoundEffect);
+
+            // As with arrows, hits before the first Update or after the explosion add nothing.
+            if (machineGunHitsToExplode > 0 && exploded != 1 && startCountBulletClash == 1)
+            {
+                machineGunHits += 1;
+                ShowMachineGunWear();
+
+                // More bullets can land before the next Update, so the counter test keeps the
+                // break sound from playing again for them.
+                if (machineGunHits >= machineGunHitsToExplode && countBulletClash < 3)
+                {
+                    countBulletClash = 3;
+                    AudioManager.instance.PlaySoundEffect(SoundEffects.defaultBulletToObstaclesSounddEffect);
+                }
+            }
         }
 
         if (other.gameObject.tag == "skillOneSmashCollider")
